The camera intro demo repeats without end, and on a track that has start clips every round plays all of them before the camera is handed back to its controller. Anyone tuning that handover has to sit through the clips each time, and the replay button only starts them from the beginning again. Please offer an on-screen choice, which can also be set up in advance, to leave the clips out. Switching it on during the clips should end them right away, and later rounds should go straight to the handover. No black overlay may stay behind. By default everything plays as it does today.

The demo has two phases, and the header comment describes them: the start clips play under a black screen, then PreCameraNavigation2 gives the camera back to its controller with a damping ramp. When the ramp ends, Start is called again, so the whole sequence repeats. The only control in OnGUI is the button that calls Start. That suits someone watching the clips, but not someone studying the ramp, who pays for every clip on every round.

The cause sits in two conditions. Start enters the clip branch whenever clips is non-null and has a length above zero, with nothing else consulted. Inside the update callback, the move on to the fade waits for animtion.isPlaying to become false. Neither condition can be influenced from outside, so there is no way to shorten a round, and pressing the button during a clip only sends the viewer back to the first one.

I add a public bool, skipClips, that defaults to false, and draw it as a toggle under the existing button. A one-shot skip button is the obvious alternative, but because the intro loops by itself it would need a press in every round. A persistent choice fits a looping demo better. Making the field public follows carView and lets someone set it before the first run, probably through the inspector, since the class looks like an ordinary Unity component.

For a round that begins with the choice on, I do not need a new path. The else branch of Start already covers a track without clips: it calls restoreCameraPara and then PreCameraNavigation2. Adding !skipClips to the branch condition sends a skipping round through the same two calls. The alternative of emptying the clips array would give the same route but would hide the reason for it.

Switching the toggle on in the middle of a clip has to work as well, and there the callback is the right place. Its condition becomes skipClips or not playing, so the next update takes the same block that a natural end takes: it sets animationEnd, records startTime and takes startAlpha from bs.Alpha. The overlay therefore still fades from whatever alpha it holds at that moment and does not vanish abruptly. Calling Start from the toggle would be simpler to write, but it would lose that fade.

Cutting the clips short brings one new obligation. When the block runs today, nothing is playing any more; with the toggle it can run while a clip is active, and that clip would go on moving the camera while the controller tries to drive it. So I stop the animation first if it is still playing. The remaining clips were probably queued on the same component, and Stop without a name should drop those too, but I want to confirm that on a track with several clips, because a queued clip waking up later would be hard to diagnose.

The less obvious case is the replay button pressed while the overlay is still fading. According to the header comment, a new Start removes the callback held in introUpdate, and that callback is what runs the fade. Today a track with clips enters the clip branch again, which probably picks the overlay up and fades it later. With skipClips on, the round goes through the else branch instead, and nothing there touches the overlay, so it would stay on the camera half dark. I therefore add clearClipStage, which stops any Animation on the camera and destroys a BlackScreen if one is present.

I call clearClipStage only when skipClips is set, not for every pass through the else branch. A track without clips takes that branch today and leaves any Animation or BlackScreen on the camera alone, and I have no reason to change that. In a skipping round that follows another skipping round the helper finds nothing to remove, and stopping an idle Animation is harmless.

Take a track with three clips of four seconds each. At present clips.Length is 3, the condition is true, and about twelve seconds pass before isPlaying is false and the fade can begin, in each round. If the toggle goes on two seconds into the first clip, the new callback condition is true on the next update, the clip stops and the fade begins there. When Start runs again, !skipClips is false, so the else branch is taken and the handover begins at once. With the toggle off, !skipClips is true and both conditions reduce to what they are now.

A check in play mode should pin down four things: the default round still plays every clip; switching on mid-clip ends them with a fade and no later clip moves the camera; replay pressed during the fade with the choice on leaves no BlackScreen on the camera; and switching it off brings the clips back at the next Start, not in the middle of a ramp. The header comment and the one above the fade condition also need new wording, since clips finishing is no longer the only way into the fade.

@@ -4,12 +4,19 @@
  * to its controller with a damping ramp. Both phases run as lambdas on OnUpdate and OnFixedupdate.
  * They are kept in introUpdate and introFixedUpdate so a new Start can remove them. When the ramp
  * ends it calls Start again, so the intro repeats, and the GUI button restarts it at once.
+ * With skipClips set, which the GUI toggle also controls, a run leaves out the start clips and goes
+ * straight to PreCameraNavigation2. Setting it while the clips play ends them at the next update.
  */
 using UnityEngine;
 using System;
 
 public class CameraStartAnimationDemo : AbstractView {
 	public CarView carView;
+	/// <summary>
+	/// Leaves out the track's start clips, so that each run shows only the hand-over to the camera
+	/// controller. It can be changed while the intro runs.
+	/// </summary>
+	public bool skipClips = false;
 	
 	private bool cameraMotionBlur;
 	private bool cameraBlur;
@@ -37,7 +44,7 @@
 		CameraController.Current.enabled = false;
         D.LogError("RacePathManager.ActiveInstance == null" + (RacePathManager.ActiveInstance == null));
         AnimationClip[] clips = RacePathManager.ActiveInstance != null ? RacePathManager.ActiveInstance.StartAnim : null;
-		if(clips != null && clips.Length > 0)
+		if(!skipClips && clips != null && clips.Length > 0)
 		{
 			Animation animtion = CameraController.Current.GetComponent<Animation>();
 			if(animtion == null)
@@ -84,10 +91,16 @@
                     return;
                 }
 
-                // The fade starts only after all queued clips have finished, and the camera
-                // settings are restored at the same time.
-                if (!animtion.isPlaying)
+                // The fade starts once all queued clips have finished or skipClips cuts them
+                // short, and the camera settings are restored at the same time.
+                if (skipClips || !animtion.isPlaying)
                 {
+                    // A clip that is still running would keep moving the camera after its
+                    // controller has taken over.
+                    if (animtion.isPlaying)
+                    {
+                        animtion.Stop();
+                    }
                     animationEnd = true;
                     startTime = DateTime.Now.Ticks;
                     startAlpha = bs.Alpha;
@@ -100,6 +113,10 @@
 		}
 		else
 		{
+			if(skipClips)
+			{
+				clearClipStage();
+			}
 			restoreCameraPara();
 			PreCameraNavigation2();
 		}	
@@ -182,8 +199,30 @@
 		introFixedUpdate = fixAc;
 	}
 	
+	/// <summary>
+	/// Stops the start clips and removes the black screen. A run that is restarted during its clips
+	/// or its fade leaves them on the camera, and a run without clips has no callback to end them.
+	/// </summary>
+	private void clearClipStage()
+	{
+		Animation animtion = CameraController.Current.GetComponent<Animation>();
+		if(animtion != null)
+		{
+			animtion.Stop();
+		}
+		
+		BlackScreen bs = CameraController.Current.GetComponent<BlackScreen>();
+		if(bs != null)
+		{
+			GameObject.DestroyImmediate(bs);
+		}
+	}
+	
 	public void OnGUI()
 	{
+		// Only the flag changes here. The running callback or the next Start acts on it.
+		skipClips = GUI.Toggle(new Rect(100, 210, 150, 30), skipClips, "跳过开场动画");
+		
 		if(GUI.Button(new Rect(100, 100, 100, 100), "重新播放"))
 		{
 			Start ();
